When something in the harness does not happen in time, the test fails with the bare message "timed out". That message does not say what was being waited for. It does not say which status text was expected, what the status actually read, or whether socat ever created its pseudo-terminal links. A control name that does not exist fails with an index error that names nothing. Failures should say what was awaited and what was last seen. If socat dies at start-up, the test should say so at once instead of waiting out the full timeout.

The harness funnels every wait through one static helper, `WaitFor`. It pumps `Application.DoEvents` and sleeps 10 ms until the predicate holds. Once five seconds have passed it asserts with the fixed text "timed out". The same helper is used in three quite different situations. The constructor waits for socat to create the port link and, when a hub-end name was given, the second link. `ClickAndExpect` waits for the status strip to read a given text after a click. Tests elsewhere in the program call `Harness.WaitFor(() => ui.Status == status)` directly for the same purpose. All three fail identically, so a broken test gives no clue which of them hung or what the form was showing.

Here is a concrete case. `ui.ClickAndExpect("btnWrite", "Parameters written successfully")` fails today with "timed out" if the status never changes from the device identity, and it fails the same way if it reads "Disconnect". The useful fact is what the status said. By the time the assertion fires, nobody has recorded it. With the change, the same failure reads: timed out waiting for status "Parameters written successfully" after clicking btnWrite; last status "Disconnect". The description is built at the moment of the timeout, so it reports the last value rather than the value at the start.

That is why the description is a `Func<string>` and not a plain string. A string built before the loop could only repeat the expected text. It could not include the observed one. The description must also be computed only once, when the deadline has passed. The existing code calls `Assert.True(DateTime.Now < deadline, "timed out")` on every iteration. If I passed a computed description there, it would be rebuilt every 10 ms, and reading `Status` on each pass means a `Controls.Find` over the whole form. So the loop gets an explicit deadline check that builds the message only when it is about to fail.

The one-argument `WaitFor(Func<bool>)` has to stay, because other test files call it with just a predicate lambda. I keep it as an overload that forwards with a generic description, "the condition". I also add a two-argument overload taking the description. With one argument there is no ambiguity, since only the one-parameter overload applies. For those callers the message becomes "timed out waiting for the condition". That is the same failure in slightly longer words.

For the common status case, the reply and device tests currently write the status wait out by hand. I add an instance method that waits for a given status and reports the last one on timeout, so those tests can use it later. `ClickAndExpect` keeps its signature and behaviour and simply waits with a description that also names the button. Nothing in the status waits that passes today starts failing, because their predicates are unchanged and only the failure text differs.

The constructor is the other place where a timeout is currently uninformative. If socat is missing a needed option, or cannot create the link, the process exits almost immediately. The harness then still spins for the full five seconds waiting for files that will never appear. I widen the predicate so the wait also ends when `socat.HasExited`. If socat has exited, I fail right away with its exit code and the port it was meant to link. If socat is simply slow, the timeout message now names the port path, and the hub-end path when there is one.

There is an edge case: socat might create both links and exit in the same instant. The predicate would still be satisfied, but the `HasExited` check after the wait would fail the test. That is the right outcome, because an exited socat means the form has nothing behind the port. `ExitCode` is read only inside the `if (socat.HasExited)` branch, so it never throws for a running process. If the constructor fails this way, `Dispose` is never reached, but the process has already exited, so nothing is left running.

`Find<T>` has the same weakness in a smaller form. `form.Controls.Find(name, true)[0]` throws `IndexOutOfRangeException` when a designer name is misspelled or a control was renamed. The stack trace does not say which name was looked up. I store the result, assert that something was found with a message naming the control, and then cast as before. The return value is the same whenever a control exists, so `ui.Find<Button>("btnReset").Enabled` and similar calls behave exactly as they do now.

I keep the five-second deadline, the 10 ms sleep and the `DoEvents` pumping exactly as they are. Changing timing is a separate question from reporting, and tests elsewhere rely on the current patience. I considered reporting the last status in the one-argument `WaitFor` too. It has no idea what its predicate inspects, though, so a generic label is the honest thing there. Callers who want more can pass a description or use the status method.

A test should pin down two things. A wait for a status that never comes must fail with a message that contains both the expected and the last seen text. A harness built while socat cannot start must fail quickly, with the exit code, rather than after five seconds. Both can be checked by catching the xUnit assertion exception and inspecting its message.

@@ -37,14 +37,22 @@
                 hub = "pty,raw,echo=0,link=" + hubEnd;
             }
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " " + hub) { UseShellExecute = false });
-            WaitFor(() => File.Exists(port) && (hubEnd == null || File.Exists(hubEnd)));
+            // Also stop waiting when socat dies, so that a bad start fails at once and says so.
+            WaitFor(() => socat.HasExited || (File.Exists(port) && (hubEnd == null || File.Exists(hubEnd))),
+                () => "socat to link " + port + (hubEnd == null ? "" : " and " + hubEnd));
+            if (socat.HasExited)
+            {
+                Assert.True(false, "socat exited with code " + socat.ExitCode + " before linking " + port);
+            }
             form.Show();
             Application.DoEvents();
         }
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name);
+            return (T)found[0];
         }
 
         public string Status
@@ -67,7 +75,16 @@
         public void ClickAndExpect(string button, string status)
         {
             Click(button);
-            WaitFor(() => Status == status);
+            WaitFor(() => Status == status,
+                () => "status \"" + status + "\" after clicking " + button + "; last status \"" + Status + "\"");
+        }
+
+        /// <summary>
+        /// Pumps the UI until the status reads the text; a timeout reports the status last seen.
+        /// </summary>
+        public void WaitForStatus(string status)
+        {
+            WaitFor(() => Status == status, () => "status \"" + status + "\"; last status \"" + Status + "\"");
         }
 
         /// <summary>
@@ -96,10 +113,22 @@
 
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, () => "the condition");
+        }
+
+        /// <summary>
+        /// Pumps the UI until done holds. On timeout, fails with the text that describe gives
+        /// then, so that it can tell what was awaited and what was seen last.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, Func<string> describe)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(5);
             while (!done())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, "timed out waiting for " + describe());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
